The tests show that stored progress comes back after a reload for the levers, but never for the key. Nothing checks that a picked-up key still opens the door after a reload. Nothing checks that keys or lever states saved before the very first load are honoured. Nothing checks the opposite case either: with nothing saved, the levers stay unpulled until the hero reaches them.

I want this persistence covered both ways, for the key and for the levers. Saved progress is what players rely on between sessions, and a regression there would go unnoticed today.

The header of this test class says that stored PlayerPrefs keys decide which levers and keys count as already used after a reload. Only half of that is exercised.

The lever test walks the hero across four levers and a gate, reloads "Nivel", and checks through Abiertas that every lever is pulled again. It also checks that RejaSube plays only once and that the gate's Puerta bool stays off. The key test is different. It builds its door and key directly, without Host.AddScene, so it can never reload. It stops at seeing 1 stored under llaveAmarrilla and the hero walking past x 4. Whether that stored 1 opens the door on the next load is never asserted.

There are two more gaps. The first is keys that are already stored before the first load, which is how a new session after a finished one would look. The reload path reaches that state only through the hero actually walking over the triggers in the same run. The second is the negative case. Nothing proves that a fresh load with no keys leaves the levers alone. If every lever turned itself on in Start regardless of the stored value, the reload assertions in LasPalancasSeGuardanYLaRejaNo would still pass, because Abiertas only checks the positive state.

To reload a scene, the building has to happen inside a Host.AddScene callback. The key test builds its door and key inline today. I am pulling that construction into a static helper, ConLlave, that creates the door at x 3 and the key at x -3 exactly as now, and returns the Llave. The original test then calls the helper and takes puerta from llave.Puerta and animator from the door's Animator. Its assertions and step counts are untouched. The comments about the door's left edge at 2.5 and the hero stopping at x 2 move into the helper's comment, where the geometry now lives.

After a reload I need to reach the new door. I could look it up by name or type. But the only lookups this file already relies on are Object.FindObjectOfType and GameObject.FindGameObjectWithTag. Finding the Llave component is fragile, because a key that counts as already used may well hide or remove itself, and then the search comes back empty. Instead, the scene callback assigns ConLlave().Puerta to a local captured by the lambda. Every load reruns the callback, so after the reload that local points at the freshly built door without searching for anything.

The first new key test is LaLlaveTomadaSigueTomadaAlRecargar. It loads, steps once, and asserts the door's collider is enabled, since nothing is stored yet. It walks left 60 steps to pick up the key and confirms llaveAmarrilla is 1. Then it releases the keys, reloads and steps twice. Now the door's collider should be off and abre set, with the hero back near the start below x 1, just as the poison test expects of a reloaded hero. Holding D for 150 steps must then carry the hero past x 4.

Here are the values in each case. In the original test the hero, holding D from x 0 with the door closed, stops at x 2. After the reload in the new test the hero starts at 0 again. With the door already open it is expected past x 4 after the same 150 steps that the original test uses from further left.

The second key test is UnaLlaveGuardadaAbreLaPuertaDesdeElPrincipio. It calls PlayerPrefs.SetInt("llaveAmarrilla", 1) before the first load and expects the same open door and the same walk past x 4, without the hero ever touching the key. SetInt is what the game code itself must use to write the value that GetInt reads back in the existing test, so it is available here. This assumes each test starts with empty PlayerPrefs, as the existing lever test already relies on.

For the levers, the scene-building lambda moves into an instance method, EscenaPalancas. It stays an instance method because Suelo and Heroe come from the base class and may not be static. LasPalancasSeGuardanYLaRejaNo then registers it with Host.AddScene("Nivel", EscenaPalancas). The four key names also move into a static array, Claves, so the new tests can set and read the same names the existing loop checks. That loop now iterates Claves, with the same four strings in the same order, so its checks are unchanged.

The first new lever test is LasPalancasGuardadasSeAbrenSinQueElHeroePase. It stores 1 under all four keys before loading and steps twice without holding anything. It asserts that the hero is still below x 1 and that Abiertas holds. It also asserts the same two facts the existing test asserts after its reload: RejaSube played once, and the gate's Puerta bool is off. This ties the restored state to the stored keys alone, not to anything left over from having walked the triggers in the same process.

The second new lever test is SinClavesGuardadasLasPalancasEsperanAlHeroe, and it pins the negative side. It loads with nothing stored and steps twice. No lever's own Animator may report PasoPuente. Every key in Claves must still read 0. RejaSube and the gate's Activacion must each have played 0 times, and Puerta stays off.

I deliberately check only the lever's own Animator in this case, not animarPuente. animarPuente is read by reflection, and it might only be assigned once the lever is actually pulled. Reading it on an unpulled lever could throw instead of failing cleanly. I use GetInt equal to 0 rather than asking whether a key exists. A lever that writes an explicit 0 at start would be harmless, and the file reads PlayerPrefs only through GetInt.

For the negative side I am adding a static helper, Cerradas, next to Abiertas. Both need the same four levers, so the array that Abiertas builds inline becomes a small Palancas method returning those four MonoBehaviours. Abiertas then loops over Palancas() with identical assertions. Cerradas loops over the same list asserting PasoPuente is false. The comment on Abiertas about reflection still applies, because the items remain typed as MonoBehaviour.

The header comment should say that stored keys count whether they were written before the first load or before a reload, since the new tests rely on exactly that. Nothing else in the file changes. The blade, poison, falling objects, mine, bridge, platform and effector tests keep their timings and assertions. The original key and lever tests keep every check they have; only how their scenes are built moves into helpers. Together, the reload, the preset-key and the empty cases pin down that PlayerPrefs alone decides whether the door is open and the levers are pulled when a scene starts.

@@ -3,7 +3,8 @@
  * levers and a gate, hazards that hurt with or without knockback, a mine, a falling bridge, a
  * moving platform and a platform the hero can drop through. Scenes that must be reloaded are
  * registered through Host.AddScene. Stored PlayerPrefs keys decide which levers and keys count as
- * already used after a reload. Timings come from Host.Step, where 50 steps make one second.
+ * already used when a scene loads, whether they were stored before the first load or before a
+ * reload. Timings come from Host.Step, where 50 steps make one second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,17 +17,9 @@
     {
         Suelo();
         var heroe = Heroe(0);
-        // The door is 1 wide and 2 tall at x 3, so its left edge is at 2.5. The hero stops at x 2,
-        // which means the hero is half a unit wide.
-        var puerta = Nivel.Caja("Puerta", 3, 1, 1, 2);
-        var animator = puerta.AddComponent<Animator>();
-        // The key lies behind the hero, at x -3.
-        var objeto = Nivel.Caja("Llave", -3, 0.5f, trigger: true);
-        objeto.AddComponent<SpriteRenderer>();
-        var llave = objeto.AddComponent<Llave>();
-        llave.Puerta = puerta;
-        llave.UILlave = new GameObject("UILlave");
-        llave.tomaLave = objeto.AddComponent<AudioSource>();
+        var llave = ConLlave();
+        var puerta = llave.Puerta;
+        var animator = puerta.GetComponent<Animator>();
 
         Host.Hold(KeyCode.D);
         Host.Step(60);
@@ -48,27 +41,86 @@
     }
 
     [Fact]
-    public void LasPalancasSeGuardanYLaRejaNo()
-    {
+    public void LaLlaveTomadaSigueTomadaAlRecargar()
+    {
+        // Each load builds a new door, so the scene keeps the latest one here.
+        GameObject puerta = null;
         Host.AddScene("Nivel", () =>
         {
             Suelo();
             Heroe(0);
-            Palanca<Palanca>(2);
-            Palanca<Palanca1>(4);
-            Palanca<Palanca2>(6);
-            // Palanca3's RejaSube sound is on a separate object from the lever.
-            Palanca<Palanca3>(8).RejaSube = new GameObject("Sonido").AddComponent<AudioSource>();
-            var reja = Palanca<ActivarReja>(10);
-            reja.Puerta = reja.gameObject;
-            reja.Activacion = reja.gameObject.AddComponent<AudioSource>();
+            puerta = ConLlave().Puerta;
         });
+        SceneManager.LoadScene("Nivel");
+        Host.Step();
+        // Nothing is stored yet, so the door starts closed.
+        Assert.True(puerta.GetComponent<BoxCollider2D>().enabled);
+        Host.Hold(KeyCode.A);
+        Host.Step(60);
+        Assert.Equal(1, PlayerPrefs.GetInt("llaveAmarrilla"));
+
+        Host.Hold();
+        SceneManager.LoadScene("Nivel");
+        Host.Step(2);
+        // The reloaded door opens from the stored key. The hero is back near the start and never
+        // goes for the key again, yet 150 steps right still take it past x 4.
+        Assert.False(puerta.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(puerta.GetComponent<Animator>().GetBool("abre"));
+        var heroe = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(heroe.transform.position.x < 1);
+        Host.Hold(KeyCode.D);
+        Host.Step(150);
+        Assert.True(heroe.transform.position.x > 4);
+    }
+
+    [Fact]
+    public void UnaLlaveGuardadaAbreLaPuertaDesdeElPrincipio()
+    {
+        // The key is stored before the first load, as if an earlier run had picked it up.
+        PlayerPrefs.SetInt("llaveAmarrilla", 1);
+        GameObject puerta = null;
+        Host.AddScene("Nivel", () =>
+        {
+            Suelo();
+            Heroe(0);
+            puerta = ConLlave().Puerta;
+        });
+        SceneManager.LoadScene("Nivel");
+        Host.Step(2);
+        Assert.False(puerta.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(puerta.GetComponent<Animator>().GetBool("abre"));
+        var heroe = GameObject.FindGameObjectWithTag("Player");
+        Host.Hold(KeyCode.D);
+        Host.Step(150);
+        Assert.True(heroe.transform.position.x > 4);
+    }
+
+    // A door that only the key opens. The door is 1 wide and 2 tall at x 3, so its left edge is at
+    // 2.5, and a hero walking right stops at x 2 because the hero is half a unit wide. The key lies
+    // at x -3, behind a hero that starts at x 0.
+    private static Llave ConLlave()
+    {
+        var puerta = Nivel.Caja("Puerta", 3, 1, 1, 2);
+        puerta.AddComponent<Animator>();
+        var objeto = Nivel.Caja("Llave", -3, 0.5f, trigger: true);
+        objeto.AddComponent<SpriteRenderer>();
+        var llave = objeto.AddComponent<Llave>();
+        llave.Puerta = puerta;
+        llave.UILlave = new GameObject("UILlave");
+        llave.tomaLave = objeto.AddComponent<AudioSource>();
+        return llave;
+    }
+
+    [Fact]
+    public void LasPalancasSeGuardanYLaRejaNo()
+    {
+        Host.AddScene("Nivel", EscenaPalancas);
         SceneManager.LoadScene("Nivel");
         Host.Hold(KeyCode.D);
         // One hundred twenty steps right cross all five triggers, from x 2 to x 10.
         Host.Step(120);
         // The four levers store a key each, and ActivarReja stores none.
-        foreach (var clave in new[] { "activaranimacion1", "activaranimacion3", "activaranimacion4", "activaranimacion5" })
+        foreach (var clave in Claves)
         {
             Assert.Equal(1, PlayerPrefs.GetInt(clave));
         }
@@ -90,6 +142,63 @@
         Assert.False(Object.FindObjectOfType<ActivarReja>().animarPuerta.GetBool("Puerta"));
     }
 
+    [Fact]
+    public void LasPalancasGuardadasSeAbrenSinQueElHeroePase()
+    {
+        // The four keys are stored before the first load, as if an earlier run had pulled the
+        // levers.
+        foreach (var clave in Claves)
+        {
+            PlayerPrefs.SetInt(clave, 1);
+        }
+        Host.AddScene("Nivel", EscenaPalancas);
+        SceneManager.LoadScene("Nivel");
+        Host.Step(2);
+        // The hero has not moved from the start, yet every lever is pulled and every Engranaje
+        // turned.
+        Assert.True(GameObject.FindGameObjectWithTag("Player").transform.position.x < 1);
+        Abiertas();
+        // As after a reload, RejaSube plays only once and the gate's Puerta bool stays off.
+        Assert.Equal(1, Object.FindObjectOfType<Palanca3>().RejaSube.plays);
+        Assert.False(Object.FindObjectOfType<ActivarReja>().animarPuerta.GetBool("Puerta"));
+    }
+
+    [Fact]
+    public void SinClavesGuardadasLasPalancasEsperanAlHeroe()
+    {
+        Host.AddScene("Nivel", EscenaPalancas);
+        SceneManager.LoadScene("Nivel");
+        Host.Step(2);
+        // With nothing stored and the hero standing still, no lever is pulled, no key is written
+        // and neither RejaSube nor the gate's sound has played.
+        Cerradas();
+        foreach (var clave in Claves)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt(clave));
+        }
+        Assert.Equal(0, Object.FindObjectOfType<Palanca3>().RejaSube.plays);
+        Assert.Equal(0, Object.FindObjectOfType<ActivarReja>().Activacion.plays);
+        Assert.False(Object.FindObjectOfType<ActivarReja>().animarPuerta.GetBool("Puerta"));
+    }
+
+    // Four levers at x 2, 4, 6 and 8 and the gate at x 10, with the hero at x 0 in front of them.
+    private void EscenaPalancas()
+    {
+        Suelo();
+        Heroe(0);
+        Palanca<Palanca>(2);
+        Palanca<Palanca1>(4);
+        Palanca<Palanca2>(6);
+        // Palanca3's RejaSube sound is on a separate object from the lever.
+        Palanca<Palanca3>(8).RejaSube = new GameObject("Sonido").AddComponent<AudioSource>();
+        var reja = Palanca<ActivarReja>(10);
+        reja.Puerta = reja.gameObject;
+        reja.Activacion = reja.gameObject.AddComponent<AudioSource>();
+    }
+
+    // The keys the four levers store once pulled.
+    private static readonly string[] Claves = { "activaranimacion1", "activaranimacion3", "activaranimacion4", "activaranimacion5" };
+
     // A lever's trigger with its own Animator, and an Engranaje with another.
     private static T Palanca<T>(float x) where T : MonoBehaviour, new()
     {
@@ -106,7 +215,7 @@
     // Each lever pulled (by the hero, or from what was saved) and its Engranaje turned.
     private static void Abiertas()
     {
-        foreach (var palanca in new MonoBehaviour[] { Object.FindObjectOfType<Palanca>(), Object.FindObjectOfType<Palanca1>(), Object.FindObjectOfType<Palanca2>(), Object.FindObjectOfType<Palanca3>() })
+        foreach (var palanca in Palancas())
         {
             Assert.True(palanca.GetComponent<Animator>().GetBool("PasoPuente"));
             // animarPuente is read by reflection because the array only knows its items as
@@ -114,6 +223,21 @@
             var engranaje = (Animator)palanca.GetType().GetField("animarPuente").GetValue(palanca);
             Assert.True(engranaje.GetBool(palanca is Palanca3 ? "AbreReja" : "Palanca"));
         }
+    }
+
+    // No lever pulled: none of the levers' own Animators has been told PasoPuente.
+    private static void Cerradas()
+    {
+        foreach (var palanca in Palancas())
+        {
+            Assert.False(palanca.GetComponent<Animator>().GetBool("PasoPuente"));
+        }
+    }
+
+    // The four levers of the scene, in the order of their keys.
+    private static MonoBehaviour[] Palancas()
+    {
+        return new MonoBehaviour[] { Object.FindObjectOfType<Palanca>(), Object.FindObjectOfType<Palanca1>(), Object.FindObjectOfType<Palanca2>(), Object.FindObjectOfType<Palanca3>() };
     }
 
     [Fact]
